Component status can be written into the registry, but nothing here reads it back. Any code that wants the last value recorded for a component, type and node has to rebuild the registry path by hand, including the 64-bit versus 32-bit choice and the doubled suite key, and it is easy to get that wrong. This class should also be able to return one stored status value, or every value stored for a node. Reading must not need write access to HKLM, and a node that was never written should simply give nothing back rather than fail.

WriteStatusintoRegistry builds its destination one level at a time. It opens SOFTWARE\Wow6432Node on a 64-bit OS and Software otherwise. Below that it creates or opens the suite key, then the suite key again, then ActLogs, then the component name, the component type and the node. At the end it calls SetValue with the key name and value. Every OpenSubKey in that chain passes true, so the method needs write access to HKLM from the first step. The class offers no way back: a value written this way can only be found by someone who knows the exact chain of names and the branch rule.

The write method should keep working exactly as it does now, so I will not touch it. The doubled suite key is deliberate and stays. Its results, its exceptions and its return of true stay as they are. What is missing is a read side that is guaranteed to agree with it. The path is the only contract between the two sides, so I want it in one place that the readers use. That place is a private static helper, GetActLogsRegistryPath. It returns the ActLogs path for the current OS, using the same Is64BitOperatingSystem test and the same key names as the two write branches. I will not rewrite the write branches to use it, because that would change how the writer reaches its keys. Instead, a comment above the branch test says the helper has to stay in step with both branches.

The readers open the node key in one OpenSubKey call on Registry.LocalMachine with a full path and writable set to false. This is better than copying the writer's level-by-level walk. OpenSubKey on a multi-level path returns null if any level is missing. That gives the "never written" case for free and needs no check at each level. Opening read-only also means a caller that only wants to report status, and has no rights to create keys under HKLM, can still read. The path is the ActLogs path followed by the component name, type and node, joined with backslashes. Both readers use one private helper, OpenNodeKeyForRead, to build it.

There are two public readers because callers need two things. ReadStatusFromRegistry takes the same four naming arguments as the writer, without the value. It returns the stored value as a string, or null when the node key or the named value does not exist. ReadAllStatusFromRegistry takes the component name, type and node. It returns a Dictionary of every value name and value under that node, and the dictionary is empty when the node is missing. Both wrap the key in a using block, which is safe when the key is null. A null from OpenNodeKeyForRead means "not there", not an error. The writer always stores strings, so ToString on the object from GetValue gives the text back unchanged. A value put there by something else, such as a DWORD, still comes back as its text. A null value object stays null.

Take a call made elsewhere in the program: WriteStatusintoRegistry(ComponentName, CloudComponentName, "DP_DB", "DP_DB", format). On a 64-bit OS it leaves a string value named DP_DB, holding format. The value sits under HKLM\SOFTWARE\Wow6432Node, then the suite key twice, ActLogs, ComponentName, CloudComponentName and DP_DB. Today nothing in the class can get it back. With the readers, ReadStatusFromRegistry(ComponentName, CloudComponentName, "DP_DB", "DP_DB") returns that same format string. ReadAllStatusFromRegistry(ComponentName, CloudComponentName, "DP_DB") returns a dictionary containing DP_DB mapped to it, alongside any other values under that node.

Now take the AG_COMM node for a component whose collection has not run yet. No write has happened. ReadStatusFromRegistry(ComponentName, CloudComponentName, "AG_COMM", ComponentName) finds no key at the joined path and returns null. ReadAllStatusFromRegistry for that node returns an empty dictionary. Neither throws, and neither creates any keys, unlike the writer, which creates every missing level on its way down.

Some edge cases need care. A name containing a backslash is treated by CreateSubKey on the write side as a nested path. The joined read path treats it the same way, so the two still meet. A null part behaves differently on each side: the writer fails on it, while the reader just builds a path that probably matches nothing and returns null or an empty result. I think that is acceptable for a read and needs no extra guard. The registry view also matters. The readers open the same literal path strings through Registry.LocalMachine, just as the writer does, so any redirection applied to a 32-bit process on a 64-bit OS affects both sides alike. Reading the unnamed default value through ReadAllStatusFromRegistry gives an empty-string key, which the writer would only produce if someone passed an empty key name.

Only comments in the existing code change. The header summary now says the class also reads the values back without needing write access. The writer's summary points to ReadStatusFromRegistry as its counterpart. The existing calls to WriteStatusintoRegistry compile and behave exactly as before. GetNodeInformation is not involved.

A test should first write a value with WriteStatusintoRegistry, then check that ReadStatusFromRegistry returns it and that ReadAllStatusFromRegistry includes it. It should check that a second write with the same key name changes what is read, since SetValue overwrites. It should also check that an unknown node gives null and an empty dictionary without creating a key under ActLogs. Finally, it should confirm on both a 64-bit and a 32-bit OS that the reader finds what the writer stored, since that is where a drifting path would show up.

@@ -1,6 +1,7 @@
 /*
- * Records component status as registry string values under a fixed HKLM hierarchy, and returns the
- * current syslog message as node information. The registry method walks its key path one level at
+ * Records component status as registry string values under a fixed HKLM hierarchy, reads those
+ * values back without needing write access, and returns the current syslog message as node
+ * information. The writing method walks its key path one level at
  * a time, creating each key if it is missing and then reopening it writable before descending to
  * the next level.
  */
@@ -18,11 +19,13 @@
         /// Returns true whenever it finishes, and exceptions from the registry calls, such as
         /// lacking write access to HKLM, reach the caller. The value is stored under ActLogs, then
         /// component name, component type and node, with strKeyName as its name.
+        /// ReadStatusFromRegistry returns the stored value again for the same four names.
         /// </summary>
         public bool WriteStatusintoRegistry(string strComponentName, string strComponentType, string strNode, string strKeyName, string strKeyValue)
         {
             // On a 64-bit OS the tree goes under SOFTWARE\Wow6432Node; otherwise it goes directly
-            // under Software.
+            // under Software. GetActLogsRegistryPath must name the same ActLogs key as both
+            // branches below, or the readers will look in the wrong place.
             if (Environment.Is64BitOperatingSystem)
             {
                 RegistryKey rkAuditComponent = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node", true);
@@ -69,6 +72,63 @@
         }
 
         /// <summary>
+        /// Returns the value stored by WriteStatusintoRegistry under the same component name,
+        /// component type, node and key name, or null when the key or the value does not exist.
+        /// The keys are opened read-only, so reading does not need write access to HKLM.
+        /// </summary>
+        public string ReadStatusFromRegistry(string strComponentName, string strComponentType, string strNode, string strKeyName)
+        {
+            using (RegistryKey rkNode = OpenNodeKeyForRead(strComponentName, strComponentType, strNode))
+            {
+                if (rkNode == null)
+                {
+                    return null;
+                }
+                object objValue = rkNode.GetValue(strKeyName);
+                return objValue == null ? null : objValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns every value stored under one node as name/value pairs; the result is empty
+        /// when the node has never been written.
+        /// </summary>
+        public Dictionary<string, string> ReadAllStatusFromRegistry(string strComponentName, string strComponentType, string strNode)
+        {
+            Dictionary<string, string> dictStatus = new Dictionary<string, string>();
+            using (RegistryKey rkNode = OpenNodeKeyForRead(strComponentName, strComponentType, strNode))
+            {
+                if (rkNode == null)
+                {
+                    return dictStatus;
+                }
+                foreach (string strValueName in rkNode.GetValueNames())
+                {
+                    object objValue = rkNode.GetValue(strValueName);
+                    dictStatus[strValueName] = objValue == null ? null : objValue.ToString();
+                }
+            }
+            return dictStatus;
+        }
+
+        // Opens the node key read-only in one call; OpenSubKey returns null if any level is missing.
+        private static RegistryKey OpenNodeKeyForRead(string strComponentName, string strComponentType, string strNode)
+        {
+            string strPath = GetActLogsRegistryPath() + "\\" + strComponentName + "\\" + strComponentType + "\\" + strNode;
+            return Registry.LocalMachine.OpenSubKey(strPath, false);
+        }
+
+        // The ActLogs key below HKLM that WriteStatusintoRegistry uses on this OS.
+        private static string GetActLogsRegistryPath()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return @"SOFTWARE\Wow6432Node\SysazoAuditor Suite\SysazoAuditor Suite\ActLogs";
+            }
+            return @"Software\SysazoAuditor Suite\SysazoAuditor Suite\ActLogs";
+        }
+
+        /// <summary>
         /// jsonStr is not read, and the result holds strSysLogMessage as its only item or is empty.
         /// </summary>
         public List<string> GetNodeInformation(string jsonStr)
